The VPN add-on tests are flaky and can leave processes behind. The fake Cisco application runs alongside the test, yet the test reads its arguments file the moment Open returns, before the script may have written it. The cancelled-SMS test checks that no file exists at that same moment, so an application started a little late would still pass. The fake script also writes to an unquoted path, which breaks if the home directory contains a space. Nothing stops the 20-second fake client either, and a failed chmod goes unnoticed. The tests should be reliable and clean up after themselves.

The fake applications are shell scripts that the add-on starts. The add-on does not wait for them to finish. That is clear from the Cisco test: its script ends with `sleep 20`, and the test is not meant to take twenty seconds. So once Open returns, the script may not yet have run its `echo "$@" > {Arguments}` line. The test then calls File.ReadAllText(Arguments) straight away. Under load that can throw FileNotFoundException or read an empty file, and the test fails for no reason to do with the add-on. The AppleScript is probably only printed to captured output in these tests rather than run, so there is little delay between starting the process and reading the file.

The cancelled-SMS test has the same flaw in reverse, and it is worse. Assert.False(File.Exists(Arguments)) runs right after Open returns null. If a regression made the add-on start the client before the prompt was cancelled, the file could still be missing at that instant. The check would pass. A negative check only means something if it waits a while.

The redirection target is pasted into the script without quotes. Say home is "/tmp/x y". The script becomes `echo "$@" > /tmp/x y/arguments`. The shell redirects to "/tmp/x" and treats "y/arguments" as one more echo argument. The file then holds "connect vpn.example.test y/arguments", and the Arguments path never exists. With the path in single quotes, the script writes "connect vpn.example.test" to "/tmp/x y/arguments" as intended. Single quotes are enough here because the path is built from the fixture's home and a fixed file name. Double quotes would clash with the C# escaping already in the script strings.

I'll add one helper, WaitForFile, to cover both timing problems. It polls a path every 50 ms until the file exists with non-empty content, then returns the trimmed text. If the timeout passes first, it returns null. It checks before it sleeps, so the usual case returns at once. It needs non-empty content as well as existence because a redirection can create the file before echo writes to it. With that helper the positive check is a plain Assert.Equal("connect vpn.example.test", WaitForFile(Arguments, 5 seconds)). It still compares exactly what ReadAllText(...).Trim() compared before. The negative check becomes Assert.Null(WaitForFile(Arguments, 1 second)), which gives a late launch a full second to appear.

I prefer polling to a FileSystemWatcher. A watcher brings its own race between creating the watcher and the file appearing, and it still needs a timeout. A plain loop with Stopwatch and Thread.Sleep is short and uses only what the file already imports or gets from implicit usings.

The quoted recording command goes in one property, RecordArguments, so both Cisco tests use the same string and cannot drift apart. The SMS test's fake app becomes just that command. The connecting test's fake app becomes that command, then `echo $$ > '{ProcessId}'`, then `exec sleep 20`.

That second part deals with the leftover process. Today the fake client sleeps for twenty seconds after the test ends. The home directory is probably removed by the fixture while the process is still alive, and repeated runs pile up sleepers. With `exec`, the sleep replaces the shell, so the pid the shell records is the pid of the process still running. StopApplication reads that pid through WaitForFile, so a pid written a moment late is still picked up. It then calls Process.GetProcessById(id).Kill(). If the process has already gone, GetProcessById throws ArgumentException, and Kill on a process that exits in between throws InvalidOperationException. Both mean there is nothing left to stop, so both are caught and ignored. If no pid ever appears, TryParse gets null, fails, and the method returns.

StopApplication has to run even when an assertion fails, so the connecting test's body from Open onward goes inside try/finally. That re-indents the existing assertions but leaves every one of them as it is. The printed AppleScript checks, the group escaping check and the ordered keystroke check are unchanged. I change the comment above the install line to say that the script records its process id and that the test stops it.

The chmod call also needs a guard. Process.Start(...).WaitForExit() ignores the exit status. If the chmod failed, the add-on would later fail to run the script, and the error would look like an add-on fault. I'll keep the Process in a `using`, wait, and assert that ExitCode is 0. Process.Start is annotated as possibly returning null, so I add `!`, because chmod always exists on the platforms these tests target. The summary comment on InstallApplication gets a sentence about the exit-code check.

The header comment says the file's presence shows whether the add-on launched it. That stays true, but it now depends on waiting, so I reword it to say the file is waited for with a timeout because the application runs alongside the test.

Edge cases. The one-second negative wait adds a fixed second to the SMS test, which is a small price for a check that means something. The five-second positive wait costs nothing when the script is quick. In the normal case StopApplication finds the pid file already written, because the pid is written right after the arguments the test just waited for. The missing-application test and the Viscosity test start no fake script, so they stay as they are. The setter round-trip test touches no process and also stays as it is.

After this, the connecting test still proves the add-on passes exactly "connect vpn.example.test" to the client. The cancelled test now proves the client does not start even a little late. Neither depends on timing or on the shape of the home path, and neither leaves a process behind.

@@ -2,7 +2,8 @@
  * Tests the VPN add-ons against fake applications in the fixture's home directory. Each test
  * checks the AppleScript the add-on prints to captured output and the arguments the fake
  * application receives. Each fake .app is a shell script that writes its arguments to a file, so
- * the file's presence shows whether the add-on launched it. Parameters travel as XML produced by
+ * the file's presence, waited for with a timeout because the application runs alongside the test,
+ * shows whether the add-on launched it. Parameters travel as XML produced by
  * the configuration's ToXml, and the last test round-trips them through the add-on's setters and
  * getters.
  */
@@ -19,55 +20,119 @@
     {
         /// <summary>
         /// The .app path is a single executable script rather than a bundle directory. WaitForExit
-        /// ensures chmod has finished before the add-on tries to run it.
+        /// ensures chmod has finished before the add-on tries to run it, and its exit code is
+        /// checked so a script that cannot be run fails here rather than inside the add-on.
         /// </summary>
         string InstallApplication(string name, string script)
         {
             Directory.CreateDirectory(Path.Combine(home, "Applications"));
             var path = Path.Combine(home, "Applications", name + ".app");
             File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
-            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            using var chmod = Process.Start("chmod", "+x \"" + path + "\"")!;
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
             return path;
         }
 
         string Arguments => Path.Combine(home, "arguments");
 
+        string ProcessId => Path.Combine(home, "pid");
+
+        /// <summary>
+        /// Shell command for a fake application that records its arguments. The path is
+        /// single-quoted so a home directory containing spaces still receives the file.
+        /// </summary>
+        string RecordArguments => $"echo \"$@\" > '{Arguments}'";
+
+        /// <summary>
+        /// The fake application runs independently of Open, so its file may appear after Open has
+        /// returned. Polls until the file has content or the timeout passes, and returns null if
+        /// it never does.
+        /// </summary>
+        static string? WaitForFile(string path, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            do
+            {
+                if (File.Exists(path))
+                {
+                    var text = File.ReadAllText(path);
+                    if (text.Length > 0)
+                        return text.Trim();
+                }
+                Thread.Sleep(50);
+            }
+            while (stopwatch.Elapsed < timeout);
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a fake application that stays running, so it does not outlive the test.
+        /// </summary>
+        void StopApplication()
+        {
+            if (!int.TryParse(WaitForFile(ProcessId, TimeSpan.FromSeconds(5)), out var id))
+                return;
+            try
+            {
+                using var process = Process.GetProcessById(id);
+                process.Kill();
+            }
+            catch (ArgumentException)
+            {
+                // The application has already exited.
+            }
+            catch (InvalidOperationException)
+            {
+                // The application exited while being stopped.
+            }
+        }
+
         [Fact]
         public void CiscoFillsItsWindowsThenAnswersThePromptsInOrder()
         {
-            // The fake application records its arguments and then stays running for 20 seconds.
-            InstallApplication("Cisco Secure Client", $"echo \"$@\" > {Arguments}; sleep 20");
+            // The fake application records its arguments and its process id, then stays running
+            // for 20 seconds as the sleep that replaces it. The test stops it when it finishes.
+            InstallApplication("Cisco Secure Client", $"{RecordArguments}; echo $$ > '{ProcessId}'; exec sleep 20");
             var configuration = new CiscoAnyConnectVPNConfiguration { Host = "vpn.example.test", Group = "Staff \"A\"", UserName = "alice", Password = "pw", SendPin = true, Pin = "4321", SecondPasswordMode = CiscoAnyConnectSecondPasswordMode.Pushmode, SecondPasswordDeviceNumber = 2 };
 
-            var result = new CiscoAnyConnectVPNAddOn().Open(configuration.ToXml(), null, null);
+            try
+            {
+                var result = new CiscoAnyConnectVPNAddOn().Open(configuration.ToXml(), null, null);
 
-            Assert.True(result.Success);
-            var printed = output.ToString();
-            // The host is typed as an AppleScript string. Quotes in the group are
-            // backslash-escaped, so Staff "A" appears as Staff \"A\" in the menu item name.
-            Assert.Contains("keystroke (\"vpn.example.test\" as string)", printed);
-            Assert.Contains("pick menu item \"Staff \\\"A\\\"\" of menu 1", printed);
-            Assert.Contains("set value of text field 1 of window 2 to \"alice\"", printed);
-            Assert.Equal("connect vpn.example.test", File.ReadAllText(Arguments).Trim());
-            // Each keystroke is searched for as a tab-indented line. Every index must be found and
-            // in increasing order, so the PIN, user name, password and push2 are typed in that
-            // order. The failure message lists the indexes.
-            var typed = new[] { "keystroke \"4321\"", "keystroke \"alice\"", "keystroke \"pw\"", "keystroke \"push2\"" }.Select(k => printed.IndexOf("\t" + k)).ToArray();
-            Assert.True(typed.All(i => i >= 0) && typed.SequenceEqual(typed.OrderBy(i => i)), string.Join(",", typed));
+                Assert.True(result.Success);
+                var printed = output.ToString();
+                // The host is typed as an AppleScript string. Quotes in the group are
+                // backslash-escaped, so Staff "A" appears as Staff \"A\" in the menu item name.
+                Assert.Contains("keystroke (\"vpn.example.test\" as string)", printed);
+                Assert.Contains("pick menu item \"Staff \\\"A\\\"\" of menu 1", printed);
+                Assert.Contains("set value of text field 1 of window 2 to \"alice\"", printed);
+                Assert.Equal("connect vpn.example.test", WaitForFile(Arguments, TimeSpan.FromSeconds(5)));
+                // Each keystroke is searched for as a tab-indented line. Every index must be found
+                // and in increasing order, so the PIN, user name, password and push2 are typed in
+                // that order. The failure message lists the indexes.
+                var typed = new[] { "keystroke \"4321\"", "keystroke \"alice\"", "keystroke \"pw\"", "keystroke \"push2\"" }.Select(k => printed.IndexOf("\t" + k)).ToArray();
+                Assert.True(typed.All(i => i >= 0) && typed.SequenceEqual(typed.OrderBy(i => i)), string.Join(",", typed));
+            }
+            finally
+            {
+                StopApplication();
+            }
         }
 
         [Fact]
         public void CiscoSmsCancelledAtItsPromptStartsNothing()
         {
-            InstallApplication("Cisco Secure Client", $"echo \"$@\" > {Arguments}");
+            InstallApplication("Cisco Secure Client", RecordArguments);
             var configuration = new CiscoAnyConnectVPNConfiguration { Host = "vpn.example.test", SecondPasswordMode = CiscoAnyConnectSecondPasswordMode.CustomPromptSMS, SecondPasswordCustomPrompt = "SMS code?" };
             // An empty code followed by choice 2 cancels the custom prompt. Open returns null, and
-            // the missing arguments file shows the application was never started.
+            // no arguments file appears within a second, which shows the application was never
+            // started rather than started late.
             Answer("\n2\n");
 
             Assert.Null(new CiscoAnyConnectVPNAddOn().Open(configuration.ToXml(), null, null));
             Assert.Contains("== SMS code?", output.ToString());
-            Assert.False(File.Exists(Arguments));
+            Assert.Null(WaitForFile(Arguments, TimeSpan.FromSeconds(1)));
         }
 
         [Fact]
